The pay, cancel, refund and reprint requests in CallMeth are each written at hand-counted byte positions. Changing the width of one field means renumbering every line after it, and a slip silently sends a malformed request to the terminal. Many byte arrays are also prepared for fields and then never used, which hides what is really sent. Each request should read as an ordered list of its fields, with positions following from the contents. The bytes sent must stay identical, and an original-trade value that is too short must still be refused with an argument exception.

CallMeth builds each request by copying bytes into input_buffer at literal positions. In the pay case, the transaction type goes to 0, its separator to 2, the print type to 3, the next separator to 4, and so on up to the last separator at 29. The cancel, refund and reprint layouts repeat this with their own numbers, ending at 35, 49 and 23. Nothing ties a position to the length of the field before it except the care of whoever wrote the number.

The comment above the switch already admits the consequence: a changed field width shifts every later offset in that case. If the amount in the pay case grew by one byte, the nine separators from 21 to 29 would all have to move. Forgetting the first of them would overwrite the last amount digit with 0x1C, with no exception to show for it. These requests move money, so a mistake of this kind should be hard to make.

The second awkwardness is the list of byte arrays ahead of the copies. The pay case declares fourteen, but only bTransType, bPrintType, bTraceType and bamount are ever copied. The other ten are represented in the request by a bare separator and nothing else. A reader who sets one of them, say bstoreNo, would reasonably expect the value to be sent, and it would not be.

Counting the separators shows a useful regularity. Pay writes them at 2, 4, 6, 7, 8 and 21 to 29, which makes fourteen. Cancel, refund and reprint also write fourteen each, and each case declares fourteen arrays in what is evidently field order. So every request is really a sequence of fourteen fields, each ended by 0x1C, and the offsets are just a by-product of the field lengths.

That points to a small helper, BuildRequest, which takes the fields in order, writes each as ASCII, follows it with the separator and advances a running position. It returns a zero-initialised 2048-byte array, the same size as today's buffer, so everything after the last separator stays zero. Each case then becomes one call whose arguments are the fields, and the names of the unused arrays survive as trailing comments beside the empty arguments. Those names are the only record in the code of which empty position is which, so I want to keep them.

I considered keeping the arrays and passing them to the helper instead of strings. That would leave fifty-six declarations, most of them for fields that carry nothing, and the reader would still have to look up each one to learn what is sent. Another option is a single method with one parameter per field, but the cases do not agree on what sits in each position: the field after the amount is the original certificate in a cancel and flowNo in a refund. A plain ordered list fits these four layouts better than a shared signature that only partly applies to each.

The fixed copy lengths need attention, because they do more than position data. Cancel copies exactly 6 bytes of the certificate, and refund copies exactly 12 of the authorisation code and 8 of the third Memo part. Longer values are therefore cut, and shorter ones make Array.Copy throw. If I passed the raw strings to the helper, a seven-character certificate would go out whole and change the request. I therefore take Substring(0, 6), Substring(0, 12) and Substring(0, 8) at the call sites, where the width stands next to the field it belongs to.

Concretely, take a cancel for an amount of "000000001234" with the certificate "1234567". Today the amount fills 9 to 20, a separator sits at 21, "123456" fills 22 to 27, and the separators run from 28 to 35. With the new call, the three flags and the two empty fields occupy the first nine bytes, the amount follows at 9, its separator lands at 21, "123456" starts at 22, and eight separators follow from 28. That is the same 36 bytes, followed by zeros.

With the certificate "12345", the present code fails in Array.Copy with an ArgumentException, because the source holds five bytes and six are requested. Under the new lines, Substring(0, 6) throws ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the old type still catches it. Only the concrete type and the message text differ. Padding the value instead would be wrong, since it would ask the terminal to reverse a trade under a number nobody recorded.

The refund layout is the one most easily miscounted, so I check it separately. The amount is followed by separators at 21, 22 and 23, which means it is ended and two empty fields follow. The authorisation code fills 24 to 35 and is ended at 36, one empty field is ended at 37, the third Memo part fills 38 to 45 and is ended at 46, and three more empty fields are ended at 47 to 49. The call has to carry exactly those fields: two empty ones before the code, one after it, and three at the end.

The reprint differs in having no amount. It has separators at 6 to 9, so the trace flag is ended and three empty fields follow, and then the certificate fills 10 to 15. Seven empty fields come after it, ended at 17 to 23. I keep the six-character cut there as well, so the request holds the same six bytes the present copy takes. For the amount I pass the whole string; the existing comment calls it a 12-character padded amount, which matches the 12 bytes copied today.

The local declarations change with this. tag loses its last use, because the separator is written inside the helper. input_buffer no longer needs an initial array, so I leave it unassigned and let each case set it. That has a real benefit: if someone later adds a case that falls through to the terminal call without building a request, the compiler reports an unassigned variable instead of letting a buffer of zeros go out.

Some comments must follow. The one about offsets depending on earlier lengths describes a hazard that disappears, so it should explain the ordered-field form instead. The pay comment mentions the arrays that were never copied, and it also counts the separator at 6 as ending an empty field, although that separator ends the receipt flag. The layout comments in the other three cases give byte positions that remain correct, and they stay as a reference to check the calls against.

A test should pin the exact bytes of all four requests, since the point is that nothing changes on the wire. For pay with "000000001234", that means 30 written bytes, then zeros up to 2048. For refund with twelve-character and eight-character values, it means 50 written bytes, with the two values starting at 24 and 38. Over-long values should be cut to the same widths, and a five-character certificate should raise an ArgumentException or a type derived from it. BuildRequest is private and CallMeth goes on to the native library, so such a test probably needs reflection or a stand-in library that records its input.

@@ -100,13 +100,10 @@
            //建行接口参数
            string str = string.Empty;
            string strErrMsg = string.Empty;
-           // Buffers start as all zero bytes, so everything after the last written separator stays
-           // zero and ends the request.
-           byte[] input_buffer = new byte[2048];
+           // Left unassigned on purpose: every case that goes on to the native call has to build
+           // its own request, and the compiler rejects one that does not.
+           byte[] input_buffer;
            byte[] output_buffer = new byte[2048];
-           // Field terminator byte 0x1C (ASCII file separator). It is written after every field,
-           // including empty ones.
-           byte[] tag = new byte[] { 0x1c };
            string TransType = string.Empty;      //交易类型
            string TraceType = string.Empty;      //凭条类型
            string PrintType = string.Empty;      //打印类型
@@ -116,9 +113,9 @@
            string OrgAuthNo = Space(12);         //原交易授权码
            string OrgPreAuth = Space(8);         //原交易预授权码
 
-           // Each case writes its own fixed byte layout. Offsets depend on the exact lengths of
-           // the values copied before them, so a changed field width shifts every later offset in
-           // that case.
+           // Each case lists its 14 fields in the order the terminal expects. BuildRequest derives
+           // the byte positions from the field lengths, so only the order and the widths matter
+           // here.
            switch (ls_transType)
             {
                case "C":
@@ -142,47 +139,13 @@
                             //      扣率比例（格式：XX.XX如：3.33）若该区段为空，则无扣率
                             //      商户编号
 
-                            byte[] bTransType = Encoding.ASCII.GetBytes(TransType);
-                            byte[] bPrintType = Encoding.ASCII.GetBytes(PrintType);
-                            byte[] bTraceType = Encoding.ASCII.GetBytes(TraceType);
-                            byte[] bDZB = Encoding.ASCII.GetBytes("");
-                            byte[] bJSFS = Encoding.ASCII.GetBytes("");
-                            byte[] bamount = Encoding.ASCII.GetBytes(amount);
-                            byte[] bflowNo = Encoding.ASCII.GetBytes("");
-                            byte[] borgCert = Encoding.ASCII.GetBytes("");
-                            byte[] blanguage = Encoding.ASCII.GetBytes("");
-                            byte[] bisPin = Encoding.ASCII.GetBytes("");
-                            byte[] bPBV = Encoding.ASCII.GetBytes("");
-                            byte[] bcompanyMark = Encoding.ASCII.GetBytes("");
-                            byte[] brate = Encoding.ASCII.GetBytes("");
-                            byte[] bstoreNo = Encoding.ASCII.GetBytes("");
-
                             // Pay layout: type "01" at 0-1, print flag at 3, receipt flag at 5,
-                            // three empty fields ended at 6-8, then the amount at 9-20. The
-                            // empty-string byte arrays above are never copied, so their fields
-                            // show up only as bare separators.
-                            Array.Copy(bTransType, 0, input_buffer, 0, 2);
-                            Array.Copy(tag, 0, input_buffer, 2, 1);
-                            Array.Copy(bPrintType, 0, input_buffer, 3, 1);
-                            Array.Copy(tag, 0, input_buffer, 4, 1);
-                            Array.Copy(bTraceType, 0, input_buffer, 5, 1);
-                            Array.Copy(tag, 0, input_buffer, 6, 1);
-                            Array.Copy(tag, 0, input_buffer, 7, 1);
-                            Array.Copy(tag, 0, input_buffer, 8, 1);
-                            // Copies exactly 12 bytes, which matches the 12-character padded
-                            // amount.
-                            Array.Copy(bamount, 0, input_buffer, 9, 12);
-                            // Nine separators at 21-29 end the amount field and then eight empty
-                            // trailing fields.
-                            Array.Copy(tag, 0, input_buffer, 21, 1);
-                            Array.Copy(tag, 0, input_buffer, 22, 1);
-                            Array.Copy(tag, 0, input_buffer, 23, 1);
-                            Array.Copy(tag, 0, input_buffer, 24, 1);
-                            Array.Copy(tag, 0, input_buffer, 25, 1);
-                            Array.Copy(tag, 0, input_buffer, 26, 1);
-                            Array.Copy(tag, 0, input_buffer, 27, 1);
-                            Array.Copy(tag, 0, input_buffer, 28, 1);
-                            Array.Copy(tag, 0, input_buffer, 29, 1);
+                            // two empty fields ended at 7-8, the 12-character amount at 9-20, then
+                            // nine separators at 21-29.
+                            input_buffer = BuildRequest(TransType, PrintType, TraceType,
+                                "", "",                    //DZB, JSFS
+                                amount, "", "",            //amount, flowNo, orgCert
+                                "", "", "", "", "", "");   //language, isPin, PBV, companyMark, rate, storeNo
                break;
                case "D":
                case "R":
@@ -233,46 +196,15 @@
                                                            //PBV  Y  扩展区：公司标记(CCB)  公司标识 模板明细中A 
                                                            //      扣率比例（格式：XX.XX如：3.33）若该区段为空，则无扣率
                                                            //      商户编号
-                                byte[] bTransType1 = Encoding.ASCII.GetBytes(TransType);
-                                byte[] bPrintType1 = Encoding.ASCII.GetBytes(PrintType);
-                                byte[] bTraceType1 = Encoding.ASCII.GetBytes(TraceType);
-                                byte[] bDZB1 = Encoding.ASCII.GetBytes("");
-                                byte[] bJSFS1 = Encoding.ASCII.GetBytes("");
-                                byte[] bamount1 = Encoding.ASCII.GetBytes(amount);
-                                byte[] borgCert1 = Encoding.ASCII.GetBytes(OrgCertNO);
-                                byte[] blanguage1 = Encoding.ASCII.GetBytes("");
-                                byte[] bisPin1 = Encoding.ASCII.GetBytes("");
-                                byte[] bRERES1 = Encoding.ASCII.GetBytes("");
-                                byte[] bPBV1 = Encoding.ASCII.GetBytes("");
-                                byte[] bcompanyMark1 = Encoding.ASCII.GetBytes("");
-                                byte[] brate1 = Encoding.ASCII.GetBytes("");
-                                byte[] bstoreNo1 = Encoding.ASCII.GetBytes("");
 
                                 // Cancellation layout matches pay up to the amount at 9-20. After
                                 // the separator at 21, the original certificate number fills
                                 // 22-27, then eight separators follow at 28-35.
-                                Array.Copy(bTransType1, 0, input_buffer, 0, 2);
-                                Array.Copy(tag, 0, input_buffer, 2, 1);
-                                Array.Copy(bPrintType1, 0, input_buffer, 3, 1);
-                                Array.Copy(tag, 0, input_buffer, 4, 1);
-                                Array.Copy(bTraceType1, 0, input_buffer, 5, 1);
-                                Array.Copy(tag, 0, input_buffer, 6, 1);
-                                Array.Copy(tag, 0, input_buffer, 7, 1);
-                                Array.Copy(tag, 0, input_buffer, 8, 1);
-                                Array.Copy(bamount1, 0, input_buffer, 9, 12);
-                                Array.Copy(tag, 0, input_buffer, 21, 1);
-                                // Copies exactly 6 bytes, so the first Memo part must have at
-                                // least 6 ASCII characters or Array.Copy throws. Characters beyond
-                                // the sixth are dropped.
-                                Array.Copy(borgCert1, 0, input_buffer, 22, 6);
-                                Array.Copy(tag, 0, input_buffer, 28, 1);
-                                Array.Copy(tag, 0, input_buffer, 29, 1);
-                                Array.Copy(tag, 0, input_buffer, 30, 1);
-                                Array.Copy(tag, 0, input_buffer, 31, 1);
-                                Array.Copy(tag, 0, input_buffer, 32, 1);
-                                Array.Copy(tag, 0, input_buffer, 33, 1);
-                                Array.Copy(tag, 0, input_buffer, 34, 1);
-                                Array.Copy(tag, 0, input_buffer, 35, 1);
+                                // Substring throws when the first Memo part is under 6 characters.
+                                input_buffer = BuildRequest(TransType, PrintType, TraceType,
+                                    "", "",                              //DZB, JSFS
+                                    amount, OrgCertNO.Substring(0, 6),   //amount, orgCert
+                                    "", "", "", "", "", "", "");         //language, isPin, RERES, PBV, companyMark, rate, storeNo
                             }
                             else //当天无交易
                             {
@@ -292,51 +224,19 @@
                                                            //PBV  Y  扩展区：公司标记(CCB)  公司标识 模板明细中A 
                                                            //      扣率比例（格式：XX.XX如：3.33）若该区段为空，则无扣率
                                                            //      商户编号
-                                byte[] bTransType2 = Encoding.ASCII.GetBytes(TransType);
-                                byte[] bPrintType2 = Encoding.ASCII.GetBytes(PrintType);
-                                byte[] bTraceType2 = Encoding.ASCII.GetBytes(TraceType);
-                                byte[] bDZB2 = Encoding.ASCII.GetBytes("");
-                                byte[] bJSFS2 = Encoding.ASCII.GetBytes("");
-                                byte[] bamount2 = Encoding.ASCII.GetBytes(amount);
-                                byte[] bflowNo2 = Encoding.ASCII.GetBytes("");
-                                byte[] borgCert2 = Encoding.ASCII.GetBytes("");
-                                byte[] borgAuth2 = Encoding.ASCII.GetBytes(OrgAuthNo);
-                                byte[] borgDate2 = Encoding.ASCII.GetBytes("");
-                                byte[] borgPreAuth2 = Encoding.ASCII.GetBytes(OrgPreAuth);
-                                byte[] blanguage2 = Encoding.ASCII.GetBytes("");
-                                byte[] bisPin2 = Encoding.ASCII.GetBytes("");
-                                byte[] bPBV2 = Encoding.ASCII.GetBytes("");
 
                                 // Refund layout: amount at 9-20, separators at 21-23 (two empty
                                 // fields), authorisation code at 24-35, separator at 36, one empty
                                 // field ended at 37, third Memo part at 38-45, then separators at
                                 // 46-49.
-                                Array.Copy(bTransType2, 0, input_buffer, 0, 2);
-                                Array.Copy(tag, 0, input_buffer, 2, 1);
-                                Array.Copy(bPrintType2, 0, input_buffer, 3, 1);
-                                Array.Copy(tag, 0, input_buffer, 4, 1);
-                                Array.Copy(bTraceType2, 0, input_buffer, 5, 1);
-                                Array.Copy(tag, 0, input_buffer, 6, 1);
-                                Array.Copy(tag, 0, input_buffer, 7, 1);
-                                Array.Copy(tag, 0, input_buffer, 8, 1);
-                                Array.Copy(bamount2, 0, input_buffer, 9, 12);
-                                Array.Copy(tag, 0, input_buffer, 21, 1);
-                                Array.Copy(tag, 0, input_buffer, 22, 1);
-                                Array.Copy(tag, 0, input_buffer, 23, 1);
-                                // Needs at least 12 characters in the second Memo part. For
-                                // example, "123456789012" fills 24-35 exactly, and anything
-                                // shorter makes Array.Copy throw.
-                                Array.Copy(borgAuth2, 0, input_buffer, 24, 12);
-                                Array.Copy(tag, 0, input_buffer, 36, 1);
-                                Array.Copy(tag, 0, input_buffer, 37, 1);
-                                // Needs at least 8 characters in the third Memo part. The batch
-                                // value saved on success is the first 8 characters of a reply
-                                // field, so a Memo written by this method fits.
-                                Array.Copy(borgPreAuth2, 0, input_buffer, 38, 8);
-                                Array.Copy(tag, 0, input_buffer, 46, 1);
-                                Array.Copy(tag, 0, input_buffer, 47, 1);
-                                Array.Copy(tag, 0, input_buffer, 48, 1);
-                                Array.Copy(tag, 0, input_buffer, 49, 1);
+                                // Substring throws when the second Memo part is under 12
+                                // characters or the third is under 8.
+                                input_buffer = BuildRequest(TransType, PrintType, TraceType,
+                                    "", "",                              //DZB, JSFS
+                                    amount, "", "",                      //amount, flowNo, orgCert
+                                    OrgAuthNo.Substring(0, 12), "",      //orgAuth, orgDate
+                                    OrgPreAuth.Substring(0, 8),          //orgPreAuth
+                                    "", "", "");                         //language, isPin, PBV
                             }
                break;
                case "P":
@@ -356,41 +256,13 @@
                             TransType = "61";
                             PrintType = "1";
                             TraceType = "1";
-                            byte[] bTransType3 = Encoding.ASCII.GetBytes(TransType);
-                            byte[] bPrintType3 = Encoding.ASCII.GetBytes(PrintType);
-                            byte[] bTraceType3 = Encoding.ASCII.GetBytes(TraceType);
-                            byte[] bDZB3 = Encoding.ASCII.GetBytes("");
-                            byte[] bJSFS3 = Encoding.ASCII.GetBytes("");
-                            byte[] bflowNo3 = Encoding.ASCII.GetBytes("");
-                            byte[] borgCert3 = Encoding.ASCII.GetBytes(OrgCertNO);
-                            byte[] blanguage3 = Encoding.ASCII.GetBytes("");
-                            byte[] bisPin3 = Encoding.ASCII.GetBytes("");
-                            byte[] bRERES3 = Encoding.ASCII.GetBytes("");
-                            byte[] bPBV3 = Encoding.ASCII.GetBytes("");
-                            byte[] bcompanyMark3 = Encoding.ASCII.GetBytes("");
-                            byte[] brate3 = Encoding.ASCII.GetBytes("");
-                            byte[] bstoreNo3 = Encoding.ASCII.GetBytes("");
 
                             // Reprint layout: separators at 6-9, with no amount field, then the
                             // certificate at 10-15 and eight separators at 16-23.
-                            Array.Copy(bTransType3, 0, input_buffer, 0, 2);
-                            Array.Copy(tag, 0, input_buffer, 2, 1);
-                            Array.Copy(bPrintType3, 0, input_buffer, 3, 1);
-                            Array.Copy(tag, 0, input_buffer, 4, 1);
-                            Array.Copy(bTraceType3, 0, input_buffer, 5, 1);
-                            Array.Copy(tag, 0, input_buffer, 6, 1);
-                            Array.Copy(tag, 0, input_buffer, 7, 1);
-                            Array.Copy(tag, 0, input_buffer, 8, 1);
-                            Array.Copy(tag, 0, input_buffer, 9, 1);
-                            Array.Copy(borgCert3, 0, input_buffer, 10, 6);
-                            Array.Copy(tag, 0, input_buffer, 16, 1);
-                            Array.Copy(tag, 0, input_buffer, 17, 1);
-                            Array.Copy(tag, 0, input_buffer, 18, 1);
-                            Array.Copy(tag, 0, input_buffer, 19, 1);
-                            Array.Copy(tag, 0, input_buffer, 20, 1);
-                            Array.Copy(tag, 0, input_buffer, 21, 1);
-                            Array.Copy(tag, 0, input_buffer, 22, 1);
-                            Array.Copy(tag, 0, input_buffer, 23, 1);
+                            input_buffer = BuildRequest(TransType, PrintType, TraceType,
+                                "", "",                          //DZB, JSFS
+                                "", OrgCertNO.Substring(0, 6),   //flowNo, orgCert
+                                "", "", "", "", "", "", "");     //language, isPin, RERES, PBV, companyMark, rate, storeNo
                break;
                // Reachable only when CallMeth is called directly with a letter other than C, D, R
                // or P. Request never passes one.
@@ -578,6 +450,25 @@
        }
 
        /// <summary>
+       /// Writes the fields in order as ASCII into a new 2048-byte request and ends each one,
+       /// empty or not, with the separator byte 0x1C. The rest of the request stays zero.
+       /// </summary>
+       private static byte[] BuildRequest(params string[] fields)
+       {
+           byte[] request = new byte[2048];
+           int pos = 0;
+           foreach (string field in fields)
+           {
+               byte[] data = Encoding.ASCII.GetBytes(field);
+               Array.Copy(data, 0, request, pos, data.Length);
+               pos += data.Length;
+               request[pos] = 0x1c;
+               pos++;
+           }
+           return request;
+       }
+
+       /// <summary>
        /// Returns a string of count spaces. PadLeft throws for a negative count, which is why
        /// callers clamp with Math.Max.
        /// </summary>
